A device record stores its calibration expiry date, but it cannot say what that date means on a given day. Any screen or test run that wants to know must compare the raw value itself. That easily goes wrong for a device whose expiry was never filled in, or on the last valid day. A device setting should be able to report, for a chosen day and a chosen warning period, whether its calibration has no recorded expiry, is valid, is about to run out or has expired. Stored values, defaults and existing behaviour must stay as they are.

The class keeps the calibration data as two plain properties, CheckTime and ValidTime, and the constructor sets both to DateTime.MinValue. The comment on ValidTime only calls it the calibration validity period. It says neither whether the named day still counts nor what the default value means. So the record holds the fact that matters to a test bench, but leaves its meaning to whoever reads it.

That meaning has two traps. The first is the default: a device whose expiry was never entered holds DateTime.MinValue, and the obvious check, ValidTime earlier than now, calls it expired. An unrecorded calibration is a different situation and calls for a different message. The second is the time of day. The device panel in the program shows ValidTime through a SelectedDate, so the value probably arrives as a date at midnight. Compared with the current moment, such a device would count as expired for the whole of its last valid day.

I want the answer to sit on DeviceSetting, because the default that means "not recorded" is set right here in the constructor. A boolean is too narrow: it has to fold the unrecorded case into either valid or expired, and it leaves no room for a warning before the date passes. I therefore use a small enum with four values, Unknown, Valid, DueSoon and Expired, nested in the class so that it adds no new name to the shared namespace. Status is no place for this, since it belongs to the stored record, whereas the calibration state changes simply because a day goes by.

It should be a method, GetCalibrationState, and not a property. A property would have to read the clock by itself and fix the warning period, and it could also be picked up by any binding or serialization that walks the public properties; whether such code exists would still have to be checked, but a method avoids the question. Passing in the date lets a caller ask about a planned test day as well as today, and it makes the result repeatable. Passing in warnDays keeps the warning policy with the caller, where a number fixed in this class would be a guess.

The calculation takes whole days: ValidTime.Date minus date.Date. A negative result is Expired, a result smaller than warnDays is DueSoon, and anything else is Valid. With this comparison warnDays counts the final valid days, including the last one. So 0 switches the warning off, 1 warns on the last day only, and a negative number behaves like 0 because a non-negative remainder is never smaller than it. The DateTime.MinValue check has to come first, otherwise the subtraction would turn an unrecorded expiry into a very old one.

Take a ValidTime of 2024-06-30 at midnight and ask at 14:00 on that same day. Today the record only hands back the date, and a direct comparison with the current moment says it has passed. The new method finds 0 days left and returns DueSoon for a warnDays of 30, or Valid for a warnDays of 0. On 2024-07-01 the difference is -1 and the answer is Expired. A freshly constructed DeviceSetting returns Unknown for any date, where the direct comparison would say expired.

The comments have to carry the same rule. The one on ValidTime should state that the day itself is still valid and that DateTime.MinValue means not set, and the constructor should say why that default matters. No assigned value changes, so existing readers of ValidTime get what they get now. CheckTime stays out of the decision, because the question is only when validity ends. One thing still has to be checked: whether the database layer hands back DateTime.MinValue for an empty expiry or some other early date, since another date would be reported as Expired.

A test should pin the boundaries: the last valid day at a late hour, the day after it, and the default record. With ValidTime at 2024-06-30 and warnDays at 30, 2024-05-31 has 30 days left and must give Valid, while 2024-06-01 has 29 and must give DueSoon. A case with warnDays at 0 on the last day should give Valid, so that nobody later loosens the comparison unnoticed.

@@ -13,6 +13,21 @@
 {
     public class DeviceSetting : Node
     {
+        /// <summary>
+        /// 检定状态
+        /// </summary>
+        public enum CalibrationState
+        {
+            // 未设置检定有效期
+            Unknown,
+            // 有效
+            Valid,
+            // 有效，但即将到期
+            DueSoon,
+            // 已过期
+            Expired
+        }
+
         public Guid Guid { get; set; }
 
         /// <summary>
@@ -52,6 +67,7 @@
 
         /// <summary>
         /// 检定有效期
+        /// 当天仍然有效，DateTime.MinValue表示未设置
         /// </summary>
         public DateTime ValidTime { get; set; }
 
@@ -95,6 +111,8 @@
             Password = "";
             SerialNo = "";
             CheckTime = DateTime.MinValue;
+            // MinValue marks the expiry as not recorded; GetCalibrationState reports it as
+            // Unknown rather than Expired.
             ValidTime = DateTime.MinValue;
             // UpdateTime is inherited from Node, whose constructor has already run; it is set
             // again here along with the other times.
@@ -106,6 +124,28 @@
             // Channels starts null, so it must be assigned before MakeDeviceChDict is called, or
             // the Count access there throws.
             Channels = null;
+        }
+
+        /// <summary>
+        /// 判断机种在指定日期的检定状态，只比较日期，不比较时刻
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <param name="warnDays">到期前提醒的天数（含最后有效日），0表示不提醒</param>
+        /// <returns></returns>
+        public CalibrationState GetCalibrationState(DateTime date, int warnDays)
+        {
+            if (ValidTime == DateTime.MinValue)
+            {
+                return CalibrationState.Unknown;
+            }
+            // Whole days are compared, so the device stays valid until the end of its last day:
+            // 0 means that date is the last valid day, a negative number that it has passed.
+            int daysLeft = (ValidTime.Date - date.Date).Days;
+            if (daysLeft < 0)
+            {
+                return CalibrationState.Expired;
+            }
+            return daysLeft < warnDays ? CalibrationState.DueSoon : CalibrationState.Valid;
         }
 
         /// <summary>
